When the reconciliation difference equals an entry that is in the register but not yet cleared, the sidebar still suggests a bank fee or a missing transaction. Following that advice could record the item twice. Both the card's detailed text and the difference breakdown should point to such an entry, with the breakdown classing it as pending. Checks are left out; card titles, amounts and actions stay unchanged.

GenerateMissingTransactionSuggestions decides purely on the size of CurrentDifference. An absolute value from 10 to 35 gives a bank-fee card, and anything else above one cent gives a missing-transaction card. GenerateDiscrepancyExplanation does much the same with whatever is left after the explained amount, choosing between two fixed descriptions at 35. Neither asks whether the register already holds an uncleared entry for that amount, yet an entry the user has simply not ticked off is a very ordinary cause of a difference. Both cards offer to add a transaction, so the likely result of trusting them is a second copy.

I want one lookup that both methods share: the first entry that is neither a check nor cleared and whose absolute amount is within a cent of the absolute amount asked for. I compare absolute values because the breakdown already works on Math.Abs(CurrentDifference), and equal amounts alone don't prove which sign applies. That is also why the wording asks the user to check the entry and doesn't claim it is the cause. Checks have to stay out. The breakdown can already have counted them, so with a difference of 150 and a single outstanding check of 75, the leftover 75 would otherwise match that same check and explain it twice.

I considered replacing the fee or missing card with a new one offering to clear the entry. The owner receives action labels as strings, and how it reacts to a given label and card type would still have to be checked. Appending a sentence to DetailedExplanation keeps the type, title, amount, confidence and buttons exactly as they are, and the user can still add a transaction if the match is a coincidence. In the breakdown there is no button at stake, so there I name the entry in Description and use PendingTransaction as the type, since calling it a bank fee would contradict the text.

Take a difference of 42.50 and an uncleared non-check entry of 42.50 with payee "Corner Bakery". Today the missing card only says to look for a transaction that wasn't entered, and the breakdown, with no checks deducted, says "Transaction not recorded". Afterwards the card adds that the register already has that entry, with its payee and date, and the breakdown reads "Uncleared entry for the same amount: Corner Bakery". With a difference of 25 and no such entry, the fee card and "Possible bank fee not recorded" come out as before.

The card searches for the whole difference, while the breakdown searches for the leftover, so they can disagree when checks explain part of it. That follows from what each one describes, and I leave it. If several entries match, the first is named. Tests should pin the match in both the fee and missing ranges, a negative difference against a positive entry, a cleared entry being ignored, the check of 75 against 150, and the unchanged texts when nothing matches. The summary above the breakdown method quotes the two fixed outcomes, so it needs a sentence about the new one.

@@ -367,12 +367,26 @@
     }
 
     /// <summary>
+    /// Returns the first uncleared entry whose amount equals the given one, ignoring the sign, or
+    /// null when there is none. Checks are left out because the breakdown may already count them.
+    /// </summary>
+    private ReconciliationTransactionViewModel? FindUnclearedEntry(decimal amount) =>
+        _transactions.FirstOrDefault(t => !t.IsCheck && !t.IsCleared &&
+            Math.Abs(Math.Abs(t.Amount) - Math.Abs(amount)) < 0.01m);
+
+    /// <summary>
     /// An absolute difference from 10 to 35 inclusive gives a bank-fee card and anything else above
     /// one cent gives a missing-transaction card. A difference of -12.50 therefore yields a fee
-    /// card whose Amount keeps the sign.
+    /// card whose Amount keeps the sign. Either card also points to an uncleared entry for the same
+    /// amount, so that the user does not add it a second time.
     /// </summary>
     private void GenerateMissingTransactionSuggestions()
     {
+        var unclearedEntry = FindUnclearedEntry(CurrentDifference);
+        var unclearedNote = unclearedEntry != null
+            ? $"\n\nYour register already has an uncleared entry for the same amount: {unclearedEntry.Payee}, {unclearedEntry.FormattedDate}. Check it before adding another."
+            : string.Empty;
+
         // If difference matches a typical bank fee amount
         if (Math.Abs(CurrentDifference) is >= 10 and <= 35)
         {
@@ -381,7 +395,7 @@
                 Type = ReconciliationSuggestionType.BankFeeDetected,
                 Title = "Bank Fee Detected",
                 Description = $"Your statement shows a charge not in OtterLedger:",
-                DetailedExplanation = $"{_session?.StatementDate:MM/dd} MONTHLY SVC FEE {CurrentDifference:C2}\n\nThis could be a bank fee.",
+                DetailedExplanation = $"{_session?.StatementDate:MM/dd} MONTHLY SVC FEE {CurrentDifference:C2}\n\nThis could be a bank fee.{unclearedNote}",
                 Amount = CurrentDifference,
                 PrimaryAction = "Add This Transaction",
                 SecondaryAction = "Ignore",
@@ -395,7 +409,7 @@
                 Type = ReconciliationSuggestionType.MissingTransaction,
                 Title = "Missing Transaction",
                 Description = $"A transaction of {FormattedDifference} appears to be missing from your register.",
-                DetailedExplanation = "Check your bank statement for a transaction that wasn't entered.",
+                DetailedExplanation = $"Check your bank statement for a transaction that wasn't entered.{unclearedNote}",
                 Amount = CurrentDifference,
                 PrimaryAction = "Add Transaction",
                 SecondaryAction = "Create Adjustment",
@@ -408,7 +422,8 @@
     /// Only a positive difference is attributed to outstanding checks. With a difference of 150 and
     /// checks of 100 and 30, 130 is explained and the remaining 20 is at most 35, so it becomes a
     /// possible bank fee. A difference of -40 skips the checks and reports 40 as "Transaction not
-    /// recorded".
+    /// recorded". When an uncleared entry other than a check has exactly the remaining amount, that
+    /// entry is named instead.
     /// </summary>
     private void GenerateDiscrepancyExplanation()
     {
@@ -441,11 +456,16 @@
         // second item is added.
         if (unexplainedAmount > 0.01m)
         {
+            var unclearedEntry = FindUnclearedEntry(unexplainedAmount);
             items.Add(new DiscrepancyItem
             {
-                Description = unexplainedAmount <= 35 ? "Possible bank fee not recorded" : "Transaction not recorded",
+                Description = unclearedEntry != null
+                    ? $"Uncleared entry for the same amount: {unclearedEntry.Payee}"
+                    : unexplainedAmount <= 35 ? "Possible bank fee not recorded" : "Transaction not recorded",
                 Amount = unexplainedAmount,
-                Type = unexplainedAmount <= 35 ? ReconciliationSuggestionType.BankFeeDetected : ReconciliationSuggestionType.MissingTransaction,
+                Type = unclearedEntry != null
+                    ? ReconciliationSuggestionType.PendingTransaction
+                    : unexplainedAmount <= 35 ? ReconciliationSuggestionType.BankFeeDetected : ReconciliationSuggestionType.MissingTransaction,
                 IsResolved = false
             });
         }
